After a continue on a normal stage whose enemies were already dead, the continue mode can outlive the spawn it was chosen for. If the stage has become ready by the time the ship arrives, the mode stays set, and a later ordinary respawn is treated as that old continue. It may then end the stage again or send no resume at all, leaving the player in a stage that does not carry on. A continue mode should apply to one spawn only, and each new continue should start without a leftover mode. Stages that are not ready should otherwise behave as they do now.

_StageRoutine decides what StageManager is told once the ship is in place. It looks first at _StageState: when that is Stage_Ready it runs StageStart and is done. Only in the other branch does it look at m_IsContinue, and only there, inside the arms for 1 and 2, is the field put back to 0. The comment on the field says _StageRoutine reads and resets it, but that holds for just part of the method. On the Stage_Ready path the value is neither read nor cleared.

That matters because the choice and the use are separated in time. ContinueGameStart calls StartGameRoutine and sets m_IsContinue straight afterwards, while the spawn still has to play out before the stage hand-over. Mode 1 means every enemy was already dead at the moment of the continue, which is just the situation in which the stage can probably finish on its own in the meantime and reach Stage_Ready. In that case StageStart runs and m_IsContinue is still 1 when the method ends.

Take a StoryMode game on a normal stage, with all enemies dead at the continue. The mode becomes 1, the stage reaches Stage_Ready during the spawn, and the present code runs StageStart and leaves 1 behind. ContinueGameStart sets m_PlayerCount to 2, so an ordinary respawn can probably still follow. Suppose that respawn arrives in a stage that is not ready and has living enemies. The old 1 selects the first arm, EnemyAllDeathCheck is false so nothing is sent, the state is not Stage_Ready, and StageReStart is skipped. If the enemies happen to be dead instead, the same respawn sends a stage_end that belongs to the earlier continue. With the mode cleared during the first hand-over, the respawn sees 0 and goes to StageReStart in both situations.

The simplest sound rule is that the hand-over takes the mode: copy m_IsContinue into a local at the top of _StageRoutine, set the field to 0, and branch on the local. I could add one more reset in the Stage_Ready branch instead, but then correctness still depends on every arm remembering to clear the field, which is how this gap arose. Clearing it in StartGameRoutine would be risky in another way, since any code that starts a spawn after choosing a mode would lose its choice without notice.

Once the reset happens up front, the arm for 2 does the same as the final else: both just run StageReStart. I fold them together and flatten the nesting into a single chain of ready, mode 1 and everything else. The mode 1 arm keeps its order: stage_end if the enemies are dead, then a second look at _StageState, then StageReStart only if it is Stage_Ready. A genuine mode 1 continue that does not reach Stage_Ready still sends no resume, and I leave that alone, because it is part of how that mode is defined rather than a leftover.

ContinueGameStart has a smaller form of the same problem. It writes the field only when one of its two conditions matches. StoryMode on a Boss stage matches neither: the first requires StageType.Normal, and the second requires BossMode or PlanetMode. If the field held 1 at that point, the new continue would inherit it. Setting it to 0 at the start gives that combination the plain resume, and the assignment in the living-enemies branch becomes redundant. The reset comes before StartGameRoutine, so the spawn begins with a clean value, and AllEnemyDeath still runs with the field at 0 as it does today.

m_IsContinue is public, so its name, type and three meanings stay. The visible difference is that it is already 0 while StageStart runs, where it could previously still be 1 or 2. Whether StageManager reads it while handling that message has to be checked. The callers I know of use m_IngameAdRewardType, m_ScaleToFit and MainShip, none of which this touches.

A test should set m_IsContinue to 1 with the stage at Stage_Ready, run StageRoutine and expect 0 afterwards, then run it again with the stage not ready and living enemies and expect a stage_resume. It should also pin the unchanged cases: mode 1 with dead enemies still sends stage_end first, and mode 2 still sends stage_resume. A last case starts from a leftover 1, continues in StoryMode on a Boss stage, and expects the field to be 0.

@@ -117,9 +117,9 @@
     /// </summary>
     IEnumerator m_StartGameRoutine;
     /// <summary>
-    /// Continue mode read and reset to 0 by _StageRoutine: 0 plain resume, 1 a normal stage whose
-    /// enemies were already all dead at the continue, 2 a boss continue. Only ContinueGameStart
-    /// sets it to 1 or 2.
+    /// Continue mode of the next spawn only; _StageRoutine reads it and always resets it to 0.
+    /// 0 plain resume, 1 a normal stage whose enemies were already all dead at the continue, 2 a
+    /// boss continue. Only ContinueGameStart sets it to 1 or 2.
     /// </summary>
     [HideInInspector]
     public int m_IsContinue;
@@ -426,11 +426,14 @@
     /// leaving 1; parts union is forced for this spawn. It then picks m_IsContinue: on a normal
     /// stage in story or planet mode, living enemies are all killed and the mode is 0, or 1 when
     /// they were already dead. Because &amp;&amp; binds tighter than ||, the boss check gives 2 for
-    /// any BossMode game or a PlanetMode game on a Boss stage.
+    /// any BossMode game or a PlanetMode game on a Boss stage. Every other case gets 0.
     /// </summary>
     public void ContinueGameStart()
     {
         DontDestroySingleton<InGameDataManager>.instance.m_PlayerData.m_PlayerCount = 2;
+        // Not every mode and stage type picks a value below, so one left from an earlier continue
+        // is dropped first.
+        m_IsContinue = 0;
 
         m_HeroStartUnion = true;
         StartGameRoutine();
@@ -442,7 +445,6 @@
             // 일반 스테이지
             if(!NormalSingleton<StageManager>.instance.EnemyAllDeathCheck())
             {
-                m_IsContinue = 0;
                 NormalSingleton<StageManager>.instance.AllEnemyDeath();
             }
             else
@@ -817,40 +819,36 @@
         StartCoroutine(m_StageRoutine);
     }
     /// <summary>
-    /// Hands the spawn to StageManager. A stage still in Stage_Ready gets stage_ready; otherwise
-    /// m_IsContinue picks the path and is reset to 0. Mode 1 sends stage_end when all enemies are
-    /// dead, then resumes only if the stage is now in Stage_Ready; if not, no message is sent.
-    /// Modes 2 and 0 send stage_resume.
+    /// Hands the spawn to StageManager. m_IsContinue is taken and reset to 0 on every path. A stage
+    /// still in Stage_Ready gets stage_ready; otherwise the taken mode picks the path. Mode 1 sends
+    /// stage_end when all enemies are dead, then resumes only if the stage is now in Stage_Ready;
+    /// if not, no message is sent. Modes 2 and 0 send stage_resume.
     /// </summary>
     IEnumerator _StageRoutine()
     {
+        // Cleared before the stage state is checked, so that a continue whose stage is already
+        // ready does not leave its mode to a later respawn.
+        int v_ContinueMode = m_IsContinue;
+        m_IsContinue = 0;
+
         if (NormalSingleton<StageManager>.instance._StageState == StageState.Stage_Ready)
         {
             yield return StartCoroutine(StageStart());
         }
+        else if (v_ContinueMode.Equals(1))
+        {
+            if(NormalSingleton<StageManager>.instance.EnemyAllDeathCheck())
+            {
+                NormalSingleton<StageManager>.instance.MessageHandler_enum(e_message_manager.e_message_inside_axf_ingame_stage_end, null);
+            }
+            if (NormalSingleton<StageManager>.instance._StageState == StageState.Stage_Ready)
+            {
+                yield return StartCoroutine(StageReStart());
+            }
+        }
         else
         {
-            if (m_IsContinue.Equals(1))
-            {
-                m_IsContinue = 0;
-                if(NormalSingleton<StageManager>.instance.EnemyAllDeathCheck())
-                {
-                    NormalSingleton<StageManager>.instance.MessageHandler_enum(e_message_manager.e_message_inside_axf_ingame_stage_end, null);
-                }
-                if (NormalSingleton<StageManager>.instance._StageState == StageState.Stage_Ready)
-                {
-                    yield return StartCoroutine(StageReStart());
-                }
-            }
-            else if(m_IsContinue.Equals(2))
-            {
-                m_IsContinue = 0;
-                yield return StartCoroutine(StageReStart());
-            }
-            else
-            {
-                yield return StartCoroutine(StageReStart());
-            }
+            yield return StartCoroutine(StageReStart());
         }
     }
 
